Opening an arrival-on-the-ward page does far more work than its text needs. Every body is split into whole entries, then every entry is split again into all its pieces, although only the first piece of each is displayed. The language setting is also consulted again for every title and body. This happens in the preparation step before the page opens, so long bodies delay navigation and create needless garbage. Make preparing the page cheaper in time and allocations, with exactly the same titles, detail lines, ordering and treatment of empty or malformed text as today.

PrepareImpl turns the heading handed over at navigation into the sections of the page. It runs in full each time the page is prepared, and every body is parsed there, whether or not the reader ever opens that section. It is probably called on the thread that drives navigation, so its cost is likely felt as a pause before the page appears. That makes it the path in this class worth tightening.

Most of the cost is in how a body is read. The present code calls Split on ";;" to get the entries, and then, inside a Select, calls Split on "||" for each entry and keeps only data[0]. The first call copies every entry into its own string, and the second copies every piece of that entry. All pieces after the first are thrown away at once, and so is the intermediate entry string whenever it contains a separator.

Take the body "Bring ID||x;;Arrive early". Today the outer split produces "Bring ID||x" and "Arrive early", and the inner split of the first produces "Bring ID" and "x". The code also builds three separator arrays, one for the outer call and one per entry, and receives three result arrays. What survives is two Details values, "Bring ID" and "Arrive early". The more pieces an entry carries behind its first "||", the worse that ratio becomes.

There is smaller waste around it. IsArabic is evaluated once for the page title, once per section title and once per body that has a matching section. With five contents A to E, that is one plus three plus two, so six reads for an answer that should not change while one page is being prepared. I don't know what the getter costs; it probably consults a setting. Reading it once is right either way, since it also guarantees that a page is never built half in one language. The fill loop additionally calls the LINQ Count() on ArrivalWardHeadings at each step, which is a cheap call but a pointless one on a list.

The direct cure is to scan the body in place. ParseDetails walks the string with IndexOf, finds the end of each entry, and hands the two positions to ReadFirstPiece, which looks for the first non-empty piece between them and takes a single Substring. For the example body the strings created are exactly the two that are displayed, with no separator arrays, no result arrays and no copy of "x". The work beyond that is one list and one ArrivalWardDto per entry, which the page needs anyway.

I considered keeping Split and passing it a count of 2 for the inner call, with shared separator arrays. That is a smaller change and would stop an entry from being cut into many pieces, but it still copies each entry, still allocates a result array per entry, and still copies the unused remainder as one string. Since the loop only ever wants a start and an end position, the scan is not much longer and removes all of that.

The other tempting route is to leave the body unparsed until a section is expanded. The Android view reads heading.Items when it binds a row, though, not only when the row is opened, so the saving would be limited to rows never bound. It would also move a failure on malformed text from preparation into the middle of scrolling. I prefer to keep the parse where it is and make it cheap.

Matching Split exactly is the part that needs care. Split with string separators compares ordinally and consumes matches from left to right without overlap, so both searches pass StringComparison.Ordinal and resume just past the separator they found. A body of ";;;" gives one entry, ";", today, because the first two characters match and the third remains. The scan finds the match at position 0, drops the empty entry, resumes at position 2, finds nothing more and adds ";".

The same holds inside an entry. For "|||x" the present split yields an empty piece, which is removed, and then "|x", so Details is "|x". ReadFirstPiece meets the separator at its start, skips two characters and returns "|x" as well. The inner search is also limited to the length of the entry, so in "a|;;|b" the two single bars on either side of the entry separator can never be mistaken for a "||"; both versions give "a|" and "|b".

Empty results have to stay distinguishable. A null or empty body leaves Items null, as does a title with no body after it, and those checks remain in the fill loop. A body holding only ";;" is different: today it reaches ToList with no entries and produces an empty list, not null. ParseDetails creates its list before the loop and returns it even when nothing is added, so that distinction survives.

Then there is the malformed entry made only of bars. For "A;;||;;B" the inner split of the second entry returns an empty array today and data[0] throws IndexOutOfRangeException. Quietly skipping such an entry might be friendlier, but that is a change in behaviour and not part of making this faster. ReadFirstPiece therefore throws the same exception type when it runs out of text without finding a piece, and I state the reason in a comment so that nobody takes it for an oversight.

Ordering matters for the same reason. Today ArrivalWardHeadings is assigned with titles only, and the items are attached afterwards. I could fold both steps into one loop and assign at the end, but then a malformed body would leave the property without the new sections, and anyone listening for the assignment would receive a different state. I keep the two steps: a pre-sized list is filled with titles, assigned, and then the items are set on those same section objects. The view indexes into that list and toggles IsExpanded on its elements, and it keeps a plain list of the same type.

Headings and HeadingContents continue to be filled through their existing list objects, just by way of locals, so whatever they already hold is still carried into the sections as it is now. Pairing stays by index: with five contents, sections A and C get bodies B and D, and E has none. With Select, ToList and Count() gone, nothing I know of in the class still needs System.Linq, so that import goes too.

A test should pin the output rather than the speed: a five-entry heading in both languages, with titles and items in order and Items null on the last section. For the parsing it should cover "Bring ID||x;;Arrive early", a leading "||x", ";;;", "|||x", "a|;;|b", a body of only ";;" giving an empty list, an empty body giving null, and "A;;||;;B" throwing IndexOutOfRangeException with the titled sections already assigned. Every one of those expectations follows from the present lines, so the same test should hold before and after the work, which is the property I care about most here.

@@ -13,7 +13,6 @@
 using teltaRo.Core.ViewModels.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -26,6 +25,10 @@
         private List<ContentDto> _headingContents = new List<ContentDto>();
         private List<ArrivalWardHeadingDto> _arrivalHeadings = new List<ArrivalWardHeadingDto>();
 
+        // Separators inside a body text: between entries, and between the pieces of one entry.
+        private const string EntrySeparator = ";;";
+        private const string PieceSeparator = "||";
+
         public ArrivalOnTheWardViewModel()
         {
         }
@@ -38,55 +41,99 @@
         {
             if (parameters != null && parameters.TryGetValue("SelectedPatientHeading", out var item))
             {
-                CurrentHeading = (HeadingDto)item;
-                Title = IsArabic ? CurrentHeading.NameAr : CurrentHeading.NameEn;
+                var heading = (HeadingDto)item;
+                CurrentHeading = heading;
+
+                // The language is read once and then used for every text on the page.
+                var isArabic = IsArabic;
+                Title = isArabic ? heading.NameAr : heading.NameEn;
+
+                var contents = heading.Contents;
+                var headings = Headings;
+                var bodies = HeadingContents;
 
                 // Even positions become titles and odd positions become bodies, so five contents
                 // A..E give Headings [A, C, E] and HeadingContents [B, D].
-                for (int i = 0; i < CurrentHeading.Contents.Count; i++)
+                for (int i = 0; i < contents.Count; i++)
                 {
                     if (i % 2 == 0)
-                        Headings.Add(CurrentHeading.Contents[i]);
+                        headings.Add(contents[i]);
                     else
-                        HeadingContents.Add(CurrentHeading.Contents[i]);
+                        bodies.Add(contents[i]);
                 }
 
                 // One section is built per title entry, in the same order, so section i pairs with
                 // body i.
-                ArrivalWardHeadings = Headings.Select(x => new ArrivalWardHeadingDto
+                var sections = new List<ArrivalWardHeadingDto>(headings.Count);
+                foreach (var title in headings)
                 {
-                    Title = IsArabic ? x.ContentAr : x.ContentEn
-                }).ToList();
-
-                for (int i = 0; i < ArrivalWardHeadings.Count(); i++)
+                    sections.Add(new ArrivalWardHeadingDto
+                    {
+                        Title = isArabic ? title.ContentAr : title.ContentEn
+                    });
+                }
+                ArrivalWardHeadings = sections;
+
+                for (int i = 0; i < sections.Count; i++)
                 {
                     // A title with no following body (E in the five-entry case) keeps Items null,
                     // and an empty body text also leaves Items null.
-                    if (i < HeadingContents.Count)
+                    if (i < bodies.Count)
                     {
-                        var content = IsArabic ? HeadingContents[i].ContentAr : HeadingContents[i].ContentEn;
+                        var content = isArabic ? bodies[i].ContentAr : bodies[i].ContentEn;
                         if (!string.IsNullOrEmpty(content))
                         {
-                            // Body text is a ";;"-separated list of entries with empty pieces
-                            // dropped; for example, "Bring ID||x;;Arrive early" yields two items.
-                            var items = content.Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries).Select(x =>
-                            {
-                                // Only the first non-empty piece of the "||" split is kept as
-                                // Details, so "Bring ID||x" gives "Bring ID" and "||x" gives "x".
-                                var data = x.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-                                return new ArrivalWardDto
-                                {
-                                    Details = data[0],
-                                };
-                            });
-
-                            // ToList runs the deferred Select once, which fixes the items for this
-                            // section.
-                            ArrivalWardHeadings[i].Items = items.ToList();
+                            sections[i].Items = ParseDetails(content);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Body text is a ";;"-separated list of entries with empty entries dropped; for example,
+        /// "Bring ID||x;;Arrive early" yields two items. The text is scanned in place, so only the
+        /// strings that are shown get allocated.
+        /// </summary>
+        private static List<ArrivalWardDto> ParseDetails(string content)
+        {
+            var items = new List<ArrivalWardDto>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int end = content.IndexOf(EntrySeparator, start, StringComparison.Ordinal);
+                if (end < 0)
+                    end = content.Length;
+
+                if (end > start)
+                    items.Add(new ArrivalWardDto { Details = ReadFirstPiece(content, start, end) });
+
+                start = end + EntrySeparator.Length;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty "||"-separated piece of the entry between start and end, so
+        /// "Bring ID||x" gives "Bring ID" and "||x" gives "x".
+        /// </summary>
+        private static string ReadFirstPiece(string content, int start, int end)
+        {
+            while (start < end)
+            {
+                int stop = content.IndexOf(PieceSeparator, start, end - start, StringComparison.Ordinal);
+                if (stop < 0)
+                    stop = end;
+
+                if (stop > start)
+                    return content.Substring(start, stop - start);
+
+                start = stop + PieceSeparator.Length;
+            }
+
+            // An entry made only of separators has no first piece; it fails rather than being
+            // skipped, so malformed text does not go unnoticed.
+            throw new IndexOutOfRangeException();
         }
 
         public HeadingDto CurrentHeading
